Settling a batch of installments always records the moment of processing as their payment date, so a payment received on Friday and entered on Monday is dated wrongly. Callers should be able to supply the actual payment date, never a future one; existing calls must behave as before.

BaixarListaReceberPagar writes DateTime.Now into item.DataPagamento for each installment once its payment forms have been walked. The caller has no say in this: the signature takes only the request and an optional transaction, and whatever date the installment carried beforehand is used for the sort and then overwritten. Late entry of a payment therefore records the day of typing, not the day the money moved.

I considered keeping the date already on each installment, but the method orders by that value, and it may well be a planned date or an old one, so trusting it would silently change what current callers get. An optional trailing DateTime? parameter is safer: null means the present behaviour, and a value states the intent explicitly. The form that settles installments and the controllers derived from FinanceiroController keep compiling with one or two arguments. The fallback stays inside the loop, so without a date each installment still gets its own reading of the clock.

Suppose today is 11 March 2024 and the payment arrived on 8 March. At present the installment is stamped 11 March with the current time, whatever the caller knows. With 8 March supplied, every processed installment is stamped 8 March; with nothing supplied, it still gets 11 March and the current time. Supplying 12 March raises an ArgumentException. I compare whole days, so a later hour on the current day is accepted, and the check comes before the connection is created, so a refused date opens no transaction and touches none passed in.

An installment left unpaid is stamped too, as it is today; I keep that, since changing it is a separate decision. The partial records probably have dates of their own, which the payment forms would supply, and I leave those alone. Tests should pin down the supplied date on several installments, the current time when it is omitted, acceptance of today, and refusal of tomorrow with nothing saved.

@@ -24,9 +24,18 @@
         /// Returns the saved summary. When a caller passes a transaction, every save joins it and
         /// the caller decides on commit or rollback; otherwise a transaction is opened here on a
         /// new default connection.
+        /// dataPagamento is the date stamped on every processed installment, for payments made on
+        /// an earlier day. When it is omitted, each installment gets the current time. A date
+        /// after today is rejected with an ArgumentException before anything is opened or saved.
         /// </summary>
-        public BaixaGeral BaixarListaReceberPagar(SolicitacaoBaixaGeral solicitacao, IDbTransaction transacao = null)
+        public BaixaGeral BaixarListaReceberPagar(SolicitacaoBaixaGeral solicitacao, IDbTransaction transacao = null, DateTime? dataPagamento = null)
         {
+            // Compara apenas o dia, para aceitar qualquer horario da data atual
+            if (dataPagamento.HasValue && dataPagamento.Value.Date > DateTime.Today)
+            {
+                throw new ArgumentException("A data de pagamento nao pode ser posterior a data atual.", "dataPagamento");
+            }
+
             var conexao = Conexao.CriarConexaoPadrao();
             var transacaoPropria = false;
 
@@ -148,8 +157,9 @@
                     }
 
                     // The sort above used the earlier dates; every processed installment now gets
-                    // the current time, including one left unpaid.
-                    item.DataPagamento = DateTime.Now;
+                    // the date given by the caller, or the current time when none was given,
+                    // including one left unpaid.
+                    item.DataPagamento = dataPagamento ?? DateTime.Now;
                     // A zero balance marks the installment as paid and fixes its interest and
                     // discount. A balance that differs from the original value marks it as partly
                     // paid. Otherwise it stays open.
